The box round-trip tests can pass when the stream has not carried the values. The version check expects the same number a freshly built entry already has. The second entry's length and id, and the product's name, are never compared. Nothing covers two trees written one after the other, or a tree that is read and written again. The refusal test never shows that its stream is readable in the first place. Please tighten the tests so that each of these would fail if reading or writing went wrong, keeping every existing check.

The purpose of these tests is to show that a tree of boxes survives a trip through a stream. For that, each expected value has to be one that only the stream could have supplied. Several checks fall short of this, and some fields that are written are never compared. I want to close those gaps in the tests alone, because nothing here shows that the framework itself is wrong.

The version is the clearest case. EntryBox passes 2 to its base constructor, and the comment above it says the version is checked after reading. But reading has to build an EntryBox first, and that constructor sets 2 again. If the full box header were skipped or its version thrown away, the object would still report 2. The check therefore confirms the constructor as much as the stream, and it cannot tell the two apart.

To separate them, the version in the stream has to differ from the one the reading type starts with. I use two small full boxes that share the code "vers": one is built with version 1 and is only ever written, the other is built with version 3 and is the one registered. Writing the first and reading the stream back yields the second type, and its version must be 1.

With concrete values, today 2 is written, the new object starts at 2, and 2 is expected, so a reader that ignores the header passes. In the new case 1 is written, the object starts at 3, and 1 is expected. A reader that ignores the header leaves 3 and fails. I also assert that a fresh object reports 3, so that nobody can later align the two constructors and quietly drain the test of its meaning.

I consider giving EntryBox a second constructor that takes a version, which would avoid the extra types. It would need the parameter type of the base constructor, which I would have to check first, and it would blur a type whose main point is the order of its fields. Two types with no fields and literal versions keep the question down to the header. The comment on EntryBox then needs to say where the stored value is really proved.

The second gap is in the large nested test. Its second entry is there for the empty cases, with a null title and an id left at its default, and its length is left unset too. Afterwards only the title and the creation date are compared. The length and id could come back as anything and the test would stay green. I add comparisons with TimeSpan.Zero and Guid.Empty, and extend the comment beside that entry to mention the zero length.

Those two values are also what an untouched object holds, so on their own they do not prove that the fields were read. They do catch the opposite fault, where a default is written in some special form and returns as something else, or where the fields slip out of line. The first entry, with a real length and a fresh id, covers the ordinary case, so the pair together is worth having.

The product in the nested list has a similar hole. It is written with the name "100 coins", yet after reading only its product id and its flags are looked at. One more comparison covers the name. I leave the flag checks exactly as they are, since they are already precise and have nothing to do with this gap.

Next is position. The refusal test and the nested test each put one tree into a fresh stream, so the start of the tree and the start of the stream are always the same place. A length measured from the beginning of the stream, or a read that runs on to its end, would go unnoticed. I write two lists back to back and note the stream's length between them, which gives the boundary both writing and reading must respect.

Say the first tree takes 80 bytes and the stream ends at 170. The second list must then report a length of 90, while one measured from the stream's start would report 170. After the first read the position must be 80, and after the second it must be 170. Each list holds an entry with its own title, so the test also shows that the second read returns the second tree and not the first one again.

Comparing selected boxes by code says little about the order of children of different kinds. Reading a tree and writing it again covers that without extra navigation: the two byte arrays must be equal. The tree holds an empty list, an entry with a null title, and a list with an entry inside. The null title becomes the empty string on reading, which must give the same bytes on the second write. I keep the product box out of this case and use only the types defined here, because whether all of its other fields repeat exactly would still have to be checked.

The refusal test has a quieter weakness. It writes an empty list, removes the registration and expects NotImplementedException, but it never shows that the same bytes are readable while the type is registered. I read the stream once before the registration goes, then rewind as the test already does. The only thing that differs between the two reads is then the registration. I do this before removing it and do not register it again afterwards, so the constructor's remark about registering "list" for each test stays accurate.

The new registration belongs in the constructor beside the others, so the new test does not depend on run order, and the opening description of the file should mention the added type and the wider aim. No production code is touched, and every current assertion remains. The new cases rest on the framework probably restoring the version from the header and measuring lengths per box. If one of them fails, that points to a real fault in reading or writing and is no reason to loosen the test.

@@ -1,8 +1,9 @@
 /*
  * Writes a tree of boxes to a stream and reads it back, checking that each registered type returns
- * with its fields and nesting. EntryBox and ListBox are test types registered under four-character
- * codes. The constructor registers them with InAppProductBox before each test. A type that is not
- * registered, or is not a box, is refused.
+ * with its fields and nesting, that the values come from the stream and not from a constructor, and
+ * that trees can follow each other in one stream. EntryBox, ListBox and VersionThreeBox are test
+ * types registered under four-character codes. The constructor registers them with InAppProductBox
+ * before each test. A type that is not registered, or is not a box, is refused.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
             public Guid Id { get; set; }
 
             /// <summary>
-            /// Version 2 goes into the full box header and is checked after reading.
+            /// Version 2 goes into the full box header. A new EntryBox starts at 2 as well, so
+            /// VersionComesFromTheStream checks that the stored version is the one read.
             /// </summary>
             public EntryBox() : base("entr".ToUInt32(), 2) { }
 
@@ -50,6 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Only written, never registered. It shares its code with VersionThreeBox, so the version
+        /// in the stream differs from the one the reading type starts with.
+        /// </summary>
+        public class VersionOneBox : FullBox
+        {
+            public VersionOneBox() : base("vers".ToUInt32(), 1) { }
+        }
+
+        public class VersionThreeBox : FullBox
+        {
+            public VersionThreeBox() : base("vers".ToUInt32(), 3) { }
+        }
+
         public class ListBox : Box
         {
             public ListBox() : base("list".ToUInt32()) { }
@@ -62,6 +78,7 @@
             Box.RegisterType("entr".ToUInt32(), typeof(EntryBox));
             Box.RegisterType("list".ToUInt32(), typeof(ListBox));
             Box.RegisterType("prod".ToUInt32(), typeof(InAppProductBox));
+            Box.RegisterType("vers".ToUInt32(), typeof(VersionThreeBox));
         }
 
         [Fact]
@@ -71,7 +88,7 @@
             var root = new ListBox();
             // The 700 ms part of Created is dropped on the way through, as checked below.
             root.SubBoxes.Add(new EntryBox { Title = "Für Elise ♪", Created = new DateTime(2014, 3, 1, 12, 30, 15, 700), Length = TimeSpan.FromTicks(123456789), Id = id });
-            // Null Title and a default Id check the empty cases.
+            // Null Title, zero Length and a default Id check the empty cases.
             root.SubBoxes.Add(new EntryBox { Title = null, Created = new DateTime(1904, 1, 1) });
             var inner = new ListBox();
             inner.SubBoxes.Add(new InAppProductBox { ProductId = "coins100", Name = "100 coins", Consumable = true });
@@ -100,9 +117,12 @@
             // Null is written as the empty string.
             Assert.Equal("", ((EntryBox)entries[1]).Title);
             Assert.Equal(new DateTime(1904, 1, 1), ((EntryBox)entries[1]).Created);
+            Assert.Equal(TimeSpan.Zero, ((EntryBox)entries[1]).Length);
+            Assert.Equal(Guid.Empty, ((EntryBox)entries[1]).Id);
             // The product is reached through the nested list, not the root.
             var product = (InAppProductBox)read.SelectSingleBox("list").SelectSingleBox("prod");
             Assert.Equal("coins100", product.ProductId);
+            Assert.Equal("100 coins", product.Name);
             Assert.True(product.Consumable);
             // Purchased was never set, so it reads back false.
             Assert.False(product.Purchased);
@@ -113,6 +133,10 @@
         {
             var stream = new MemoryStream();
             new ListBox().WriteBox(stream);
+            // The same bytes can be read while "list" is registered, so the refusal below is due to
+            // the missing type and not to a bad stream.
+            stream.Position = 0;
+            Assert.IsType<ListBox>(Box.ReadBox(stream));
             // Unregistering after writing lets the write succeed and makes the read fail on the
             // "list" code.
             Box.UnregisterType("list".ToUInt32());
@@ -122,5 +146,64 @@
             // string is not a box type, so registering it is refused.
             Assert.Throws<ArgumentException>(() => Box.RegisterType("xxxx".ToUInt32(), typeof(string)));
         }
+
+        [Fact]
+        public void VersionComesFromTheStream()
+        {
+            // The reading type must start at another version, or the check below proves nothing.
+            Assert.Equal((uint)3, new VersionThreeBox().Version);
+            var stream = new MemoryStream();
+            new VersionOneBox().WriteBox(stream);
+            stream.Position = 0;
+
+            var read = Assert.IsType<VersionThreeBox>(Box.ReadBox(stream));
+            Assert.Equal((uint)1, read.Version);
+        }
+
+        [Fact]
+        public void TreesFollowEachOtherInOneStream()
+        {
+            var first = new ListBox();
+            first.SubBoxes.Add(new EntryBox { Title = "first", Created = new DateTime(2014, 3, 1) });
+            var second = new ListBox();
+            second.SubBoxes.Add(new EntryBox { Title = "second", Created = new DateTime(2014, 3, 2) });
+
+            var stream = new MemoryStream();
+            first.WriteBox(stream);
+            var boundary = stream.Length;
+            second.WriteBox(stream);
+            // Each length covers its own tree, wherever the tree starts.
+            Assert.Equal(boundary, first.Length);
+            Assert.Equal(stream.Length - boundary, second.Length);
+            stream.Position = 0;
+
+            var firstRead = Assert.IsType<ListBox>(Box.ReadBox(stream));
+            // The first read stops where the second tree begins.
+            Assert.Equal(boundary, stream.Position);
+            var secondRead = Assert.IsType<ListBox>(Box.ReadBox(stream));
+            Assert.Equal(stream.Length, stream.Position);
+            Assert.Equal("first", ((EntryBox)firstRead.SelectSingleBox("entr")).Title);
+            Assert.Equal("second", ((EntryBox)secondRead.SelectSingleBox("entr")).Title);
+        }
+
+        [Fact]
+        public void TreeReadBackWritesTheSameBytes()
+        {
+            var inner = new ListBox();
+            inner.SubBoxes.Add(new EntryBox { Title = "inner", Created = new DateTime(2014, 3, 1), Id = Guid.NewGuid() });
+            var root = new ListBox();
+            // Children of different types are mixed, so a changed order changes the bytes.
+            root.SubBoxes.Add(new ListBox());
+            root.SubBoxes.Add(new EntryBox { Title = null, Created = new DateTime(1904, 1, 1) });
+            root.SubBoxes.Add(inner);
+
+            var written = new MemoryStream();
+            root.WriteBox(written);
+            written.Position = 0;
+            var rewritten = new MemoryStream();
+            Assert.IsType<ListBox>(Box.ReadBox(written)).WriteBox(rewritten);
+
+            Assert.Equal(written.ToArray(), rewritten.ToArray());
+        }
     }
 }
